The part configuration has tuned scale, position offset and rotation offset fields for four player types, but the `other` type is hard-wired to a neutral result. It always gets a scale of 1, no position offset and no rotation offset, so a part that sits wrong on that player cannot be fixed in the inspector.

The `other` type should get its own three settings like the rest. Their defaults must keep every existing prefab looking exactly as it does today. Types without settings stay neutral.

The per-type choice should also live in one place, not be written out three times.

Today the component answers three questions for an EntityPlayer: how much to scale the part, how far to shift it, and how far to rotate it. Each public method answers one question. GetTargetScaleKoef, GetTargetDeltaPos and GetTargetDeltaRotation each read the playerType from the player's PlayerController, then run their own switch over the same cases. For pEpa, george, mama and pApa they return the matching serialized field. For PlayerType.other they return a neutral value (1f, Vector2.zero, Vector2.zero), and the default branch returns the same neutral value.

The gap is that the `other` case is a literal, not a setting. A designer who finds a hat or a leg part slightly off for that player has no field to adjust. The only way to move it is to change code, which would affect every part at once. The four named types can each be tuned per part, so `other` is the odd one out.

The three switches are also the reason this gap is awkward to close. Adding a slot for `other` means touching three separate switch statements, and the same goes for any future type. They already differ in a small way that only works by accident. The rotation method returns Vector2.zero from a method typed Vector3, and its doc comment has to explain the implicit conversion to justify that.

I want one place that maps a player type to its complete set of three values. The three public methods should then just read from that set. Each named type, `other` included, maps to its own fields. Anything not listed maps to scale 1 with no offsets.

Before choosing how, I weighed a few options.

The first is to keep the three switches and simply change the `other` branch in each to return new fields. That closes the gap with the smallest footprint. It leaves the duplication in place, though, so the next type added will need the same three-way edit again.

The second is to replace the sixteen per-type fields with a serialized array or a small serializable class per type. That would be tidier, but it changes the serialized layout every prefab in the project rests on. Existing tuned values would be lost unless someone migrates them. EntityController also reads forPepa, forGeorge, forMama and forPApa, and scaleForCloud, directly. Those names must stay, and the per-type scale and offset fields are public too, so other code may well read them.

So I keep every existing field exactly as it is and add three new serialized fields next to their siblings. These are scaleOther with an initializer of 1.0f, delta_Other_BodyClothPos, and delta_Other_BodyRot. Inside the class I add a private struct holding one scale, one Vector2 offset and one Vector3 rotation, plus a private method that builds it from the player.

That method holds the single switch. The pEpa, george, mama and pApa branches pack their existing fields, the `other` branch packs the new fields, and the default branch packs 1f, Vector2.zero and Vector3.zero. The three public methods keep their names, parameter and return types. Each becomes a one-line read of the matching member.

The struct stays private because nothing outside needs it. Callers keep calling the same three methods, and EntityPlayer still calls them in sequence on the same object it passes in.

Preserving today's results for existing content is the main risk. An existing prefab has no serialized value for the three new fields. As I understand Unity's serialization, a field missing from the saved data keeps the value the script gives it. So scaleOther comes up as 1.0f on every existing Entity, and the two new vectors come up as zero because that is their default. An `other` player therefore gets exactly 1, (0, 0) and (0, 0, 0), which is what the literals return today. This still has to be checked once in the editor on one existing prefab, but it is the standard behaviour for added fields.

Take a concrete case: a part with scalePepa set to 0.8 and delta_Pepa_BodyRot set to (0, 0, 15). For a pEpa player, GetTargetScaleKoef returns 0.8 and GetTargetDeltaRotation returns (0, 0, 15) now and after. The pEpa branch still hands back those same fields, only wrapped in the struct first.

For an `other` player on the same untouched prefab, all three calls return 1, (0, 0) and (0, 0, 0) both before and after. If a designer then sets scaleOther to 1.2 and delta_Other_BodyClothPos to (0, 0.1), the new code returns 1.2 and (0, 0.1). The old code would have ignored any such setting.

The default branch matters for enum values the switch does not list. Such a type still gets a neutral result, now written as Vector3.zero in the rotation slot rather than relying on the Vector2-to-Vector3 conversion. The resulting value is the same.

The null behaviour does not change either. A player without a PlayerController still throws at the same GetComponent call, now reached from the shared method rather than from each public one. I do not add a guard there, since that is not what this work is about.

A few comments need care. The header comment says the part is configured for four player types; that becomes the four named types plus `other`, with anything unlisted left neutral. The doc comments on the three public methods say the `other` type gets a neutral value. That becomes false, so each should say the value comes from the player's type, including `other`, and that only unlisted types fall back to neutral. The remark about Vector2.zero converting to a Vector3 no longer applies and goes away. The shared method gets a short summary of its own.

The cost is one struct construction per call. Each public call still does its own GetComponent, so EntityPlayer's three consecutive calls do three lookups, just as they do today. I could cache the type, but that is a separate concern and not what this change is for.

A test should pin down three things. For each of the four named types, with distinct non-default values in all twelve of their fields, each getter must return that type's own field and never a neighbour's. Swapped arguments in the struct constructor would show up here. For `other`, a freshly added component must return 1, Vector2.zero and Vector3.zero, and setting the three new fields must change exactly those results. Finally, where it can be constructed, an out-of-range PlayerType value should still produce the neutral triple.

@@ -1,6 +1,7 @@
 /*
- * Configures one part for four player types: a scale, a position offset and a rotation offset per
- * type, chosen by the PlayerType on the given EntityPlayer's PlayerController. Start records the
+ * Configures one part for the four named player types and the other type: a scale, a position
+ * offset and a rotation offset per type, chosen by the PlayerType on the given EntityPlayer's
+ * PlayerController; any unlisted type gets a scale of 1 and no offsets. Start records the
  * object and its name, finds the two leg children by name for leg parts, and finds a child named
  * EntityBloom whose Animator drives a highlight.
  */
@@ -23,6 +24,7 @@
 	public float scaleGeorge = 1.0f;
 	public float scaleMama = 1.0f;
 	public float scalePApa = 1.0f;
+	public float scaleOther = 1.0f;
 
 	public float scaleForCloud = 1.0f;
 
@@ -31,11 +33,13 @@
 	public Vector2 delta_George_BodyClothPos;
 	public Vector2 delta_Mama_BodyClothPos;
 	public Vector2 delta_PApa_BodyClothPos;
+	public Vector2 delta_Other_BodyClothPos;
 
 	public Vector3 delta_Pepa_BodyRot;
 	public Vector3 delta_George_BodyRot;
 	public Vector3 delta_Mama_BodyRot;
 	public Vector3 delta_PApa_BodyRot;
+	public Vector3 delta_Other_BodyRot;
 
 	[HideInInspector]
 	public string entityName;
@@ -101,75 +105,71 @@
 	}
 
 
+	private struct PlayerTypeSettings
+	{
+		public float scale;
+		public Vector2 deltaPos;
+		public Vector3 deltaRot;
+
+		public PlayerTypeSettings (float _scale, Vector2 _deltaPos, Vector3 _deltaRot)
+		{
+			scale = _scale;
+			deltaPos = _deltaPos;
+			deltaRot = _deltaRot;
+		}
+	}
+
+
 	/// <summary>
-	/// Returns the scale multiplier for the player's type; the other type and any unlisted type get
-	/// 1.
+	/// Picks the scale, position offset and rotation offset configured for the player's type,
+	/// the other type included; any unlisted type gets a scale of 1 and no offsets.
 	/// </summary>
-	public float GetTargetScaleKoef (EntityPlayer _EntityPlayer)
+	private PlayerTypeSettings GetSettings (EntityPlayer _EntityPlayer)
 	{
 		PlayerType playerType = _EntityPlayer.GetComponent<PlayerController> ().playerType;
 
 		switch (playerType) {
 		case PlayerType.pEpa:
-			return scalePepa;
+			return new PlayerTypeSettings (scalePepa, delta_Pepa_BodyClothPos, delta_Pepa_BodyRot);
 		case PlayerType.george:
-			return scaleGeorge;
+			return new PlayerTypeSettings (scaleGeorge, delta_George_BodyClothPos, delta_George_BodyRot);
 		case PlayerType.mama:
-			return scaleMama;
+			return new PlayerTypeSettings (scaleMama, delta_Mama_BodyClothPos, delta_Mama_BodyRot);
 		case PlayerType.pApa:
-			return scalePApa;
+			return new PlayerTypeSettings (scalePApa, delta_PApa_BodyClothPos, delta_PApa_BodyRot);
 		case PlayerType.other:
-			return 1f;
+			return new PlayerTypeSettings (scaleOther, delta_Other_BodyClothPos, delta_Other_BodyRot);
 		default:
-			return 1f;
+			return new PlayerTypeSettings (1f, Vector2.zero, Vector3.zero);
 		}
 	}
 
 
 	/// <summary>
-	/// Returns the per-type position offset; the other type and any unlisted type get no offset.
+	/// Returns the scale multiplier for the player's type, the other type included; any unlisted
+	/// type gets 1.
+	/// </summary>
+	public float GetTargetScaleKoef (EntityPlayer _EntityPlayer)
+	{
+		return GetSettings (_EntityPlayer).scale;
+	}
+
+
+	/// <summary>
+	/// Returns the per-type position offset, the other type included; any unlisted type gets no
+	/// offset.
 	/// </summary>
 	public Vector2 GetTargetDeltaPos (EntityPlayer _EntityPlayer)
 	{
-		PlayerType playerType = _EntityPlayer.GetComponent<PlayerController> ().playerType;
-
-		switch (playerType) {
-		case PlayerType.pEpa:
-			return delta_Pepa_BodyClothPos;
-		case PlayerType.george:
-			return delta_George_BodyClothPos;
-		case PlayerType.mama:
-			return delta_Mama_BodyClothPos;
-		case PlayerType.pApa:
-			return delta_PApa_BodyClothPos;
-		case PlayerType.other:
-			return Vector2.zero;
-		default:
-			return Vector2.zero;
-		}
+		return GetSettings (_EntityPlayer).deltaPos;
 	}
 
 	/// <summary>
-	/// Vector2.zero converts implicitly to a Vector3 with z set to 0, so the other type and any
-	/// unlisted type get no rotation offset.
+	/// Returns the per-type rotation offset, the other type included; any unlisted type gets no
+	/// rotation offset.
 	/// </summary>
 	public Vector3 GetTargetDeltaRotation (EntityPlayer _EntityPlayer)
 	{
-		PlayerType playerType = _EntityPlayer.GetComponent<PlayerController> ().playerType;
-
-		switch (playerType) {
-		case PlayerType.pEpa:
-			return delta_Pepa_BodyRot;
-		case PlayerType.george:
-			return delta_George_BodyRot;
-		case PlayerType.mama:
-			return delta_Mama_BodyRot;
-		case PlayerType.pApa:
-			return delta_PApa_BodyRot;
-		case PlayerType.other:
-			return Vector2.zero;
-		default:
-			return Vector2.zero;
-		}
+		return GetSettings (_EntityPlayer).deltaRot;
 	}
 }
